Writing an infraction event to the log costs more than it should. Each time the event is turned into its one-line text, a format string is parsed again and the numeric values are wrapped in temporary objects, along with an argument array that is thrown away at once. Infractions are raised while the exercise is running, so this garbage lands in frame time. Please make producing that line cheaper in allocations, also when events are logged from more than one thread. The text must stay exactly as it is today, including after the points are adjusted.

ToString hands six values to string.Format with a single composite format string. With that many arguments the call goes through an object array, so every invocation allocates the array and boxes each value type placed in it. Count, time and points are numbers and are certainly boxed; id and category are enums, probably both, and are boxed too. On top of that the runtime scans the same format string for its six placeholders on every call, although the layout never changes.

The event is raised during play: InfractionMonobehaviour builds one with Time.time and zero points and invokes OnInfraction with it. The logging that goes with it probably happens in the same frame, which is where short-lived garbage hurts most in a game. One line is small, but almost everything allocated around it is avoidable, and the only object the caller really needs is the finished string.

The direct answer is to append the fixed labels and the values in order to a StringBuilder. Its typed overloads take count, time and points as they are, so the array and those three boxes disappear, and there is no format string left to parse. A fresh builder per call would give back much of that gain, because it brings its own object and character storage. I therefore keep one builder and reset its length to zero at the start of each line.

A shared builder must not be touched by two threads at once, so I make it a ThreadStatic field. An initializer on such a field runs only for the first thread that touches the class, which would leave null on the others, so the buffer is created lazily in a small helper. Resetting at the start rather than at the end also means that a line abandoned by an exception cannot leak into the next one. The class is marked Serializable, but static members are not part of an instance's serialized state, so the stored shape of an event does not move.

Keeping the finished string on the event looks tempting but is wrong here, since the Points setter can change the score afterwards and InfractionService does assign infraction.Points. A kept line would then show stale points unless the setter discarded it, and it would add state to every event. Building the line on each call keeps the setter as plain as it is now.

Take an event with id SecurityBelt, category Security, count 2, key seat_belt, time 12.5 and points 5. Under a culture with a decimal point, both the present and the new lines give "InfractionId: SecurityBelt, Category: Security, Count: 2, LocutionKey: seat_belt, Time: 12.5, InfractionPoints: 5". That is 113 characters, of which 78 are labels, so an initial capacity of 192 holds it without growing. If points is then set to 10, the next call ends in "InfractionPoints: 10" both ways.

Two details could alter the text by accident. Both string.Format without a provider and Append for a float use the current culture, so a comma culture still prints 12,5. A null locution key is written as nothing by both, leaving "LocutionKey: , Time: " in the middle. The id and category go through the object overload of Append, so they still print their names; they also still cost a box each. Removing those would need a table of names for enums defined elsewhere, which is more to maintain than the saving justifies. Older runtimes may also create short temporary strings for the numbers, so I do not claim that the result is the only allocation.

A test should compare the whole line for the example above, then change Points and compare again. It should also cover a null key, a comma culture, a long line followed by a short one to show that nothing is left over in the buffer, and two threads formatting different events at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TellaDor.Services.Infraction
 {
@@ -8,6 +9,18 @@
     [Serializable]
     public class InfractionEventData
     {
+        /// <summary>
+        /// Initial size of the line buffer, enough for a usual log line without growing.
+        /// </summary>
+        private const int LineCapacity = 192;
+
+        /// <summary>
+        /// The buffer ToString writes its line in. One per thread, so events can be logged
+        /// from several threads at once.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder lineBuffer;
+
         /// <summary>
         /// Infraction indentifier.
         /// </summary>
@@ -63,13 +76,17 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("InfractionId: {0}, Category: {1}, Count: {2}, LocutionKey: {3}, Time: {4}, InfractionPoints: {5}",
-                                 id,
-                                 category,
-                                 count,
-                                 locutionkey,
-                                 time,
-                                 points);
+            StringBuilder line = StartLine();
+
+            // The typed Append overloads write count, time and points without boxing them.
+            line.Append("InfractionId: ").Append(id);
+            line.Append(", Category: ").Append(category);
+            line.Append(", Count: ").Append(count);
+            line.Append(", LocutionKey: ").Append(locutionkey);
+            line.Append(", Time: ").Append(time);
+            line.Append(", InfractionPoints: ").Append(points);
+
+            return line.ToString();
         }
 
         /// <summary>
@@ -116,5 +133,21 @@
             {
                 points = value;
             } }
+
+        /// <summary>
+        /// Returns the buffer of the current thread, emptied for a new line.
+        /// </summary>
+        /// <returns>The empty buffer.</returns>
+        private static StringBuilder StartLine()
+        {
+            // Created here because a ThreadStatic initializer only runs for the first thread.
+            if (lineBuffer == null)
+            {
+                lineBuffer = new StringBuilder(LineCapacity);
+            }
+
+            lineBuffer.Length = 0;
+            return lineBuffer;
+        }
     }
 }
